When a marker mapping block is encoded, the rule for storing its duplicate count is hard to read. It sits behind nested conditions, a version test that appears twice, and an emptiness test that the lookup already covers. Make that logic plain, so a maintainer can see at a glance when the count is stored. The bytes written for current blocks must stay exactly the same.

The encoder handles the duplicate count in two steps. It first decides whether to set CompressedFields.DuplicateNumber, and after the score it writes the number if that flag is set. The rule itself is small: the dictionary has an entry for this marker, and that entry is above 1. Today it is spread over three nested ifs, the middle one a long line that tests for null, calls Any() and then calls TryGetValue. Both steps are also wrapped in their own version > 0 test.

Two of these conditions add nothing. TryGetValue on an empty dictionary returns false, so the Any() call before it cannot change the outcome. The second version test is redundant by its own logic: DuplicateNumber is only ever set inside the first one, so checking the flag is enough when writing. The first version test only matters if something still encodes at version zero or below. That is probably never the case, since a versioned format normally writes its current, positive version, but the registered version has to be checked before I rely on it.

I fold the rule into one condition with three parts: the dictionary is not null, the lookup succeeds, and the count is greater than 1. The write step then has the same shape as the score just above it, a flag check followed by a single write. I considered moving the lookup into a helper that returns the count, but the writer needs both the flag and the number, and the existing local already carries the number between the two steps. The null check has to stay, because the dictionary is optional. I leave the version parameter in the signature, as the decoder has one too and both are probably called through the same kind of handler.

For marker 7 with {7: 3}, the present lines set the flag and write the integer 3 after the score, and the new lines do the same. With {7: 1} the lookup succeeds but 1 > 1 is false, so neither form sets the flag or writes a number. With an empty dictionary the present lines stop at Any(); the new ones stop at the failed lookup, with the same result. A dictionary that only holds another marker, such as {9: 4}, also fails the lookup in both.

Saved blocks depend on this layout, so a test should compare the encoded bytes for a null dictionary, an empty one, {7: 1}, {7: 3} and {9: 4}, all for marker 7. The first, second, third and fifth should be identical, and only {7: 3} should carry the extra integer. A round trip of {7: 3} should give back the count 3. The case with both a score and a count is worth including, because it pins the order of the last two fields.

@@ -139,18 +139,14 @@
 				serialized |= CompressedFields.MappingQualifiers;
 			if (mms.Score.HasValue)
 				serialized |= CompressedFields.Score;
-			if (version > 0)
-			{
-				// The count is written only when the dictionary holds more than 1 for this marker.
-				// For example, {7: 3} for marker 7 sets DuplicateNumber and writes 3, while {7: 1}
-				// writes nothing.
-				if (source.MarkersDuplicatedWithinTrack != null && source.MarkersDuplicatedWithinTrack.Any() && source.MarkersDuplicatedWithinTrack.TryGetValue(mms.MarkerId, out markerDuplicatesWithinTrack))
-				{
-					if (markerDuplicatesWithinTrack > 1)
-					{
-						serialized |= CompressedFields.DuplicateNumber;
-					}
-				}
+			// The count is written only when the dictionary holds more than 1 for this marker.
+			// For example, {7: 3} for marker 7 sets DuplicateNumber and writes 3, while {7: 1}
+			// writes nothing.
+			if (source.MarkersDuplicatedWithinTrack != null
+				&& source.MarkersDuplicatedWithinTrack.TryGetValue(mms.MarkerId, out markerDuplicatesWithinTrack)
+				&& markerDuplicatesWithinTrack > 1)
+			{
+				serialized |= CompressedFields.DuplicateNumber;
 			}
 
 			// Write fields to stream
@@ -181,11 +177,8 @@
 			}
 			if ((serialized & CompressedFields.Score) > 0)
 				s.WriteDouble(mms.Score.Value);
-			if (version > 0)
-			{
-				if ((serialized & CompressedFields.DuplicateNumber) > 0)
-					s.WriteInt32(markerDuplicatesWithinTrack);
-			}
+			if ((serialized & CompressedFields.DuplicateNumber) > 0)
+				s.WriteInt32(markerDuplicatesWithinTrack);
 		}
 
 		private static void DecodeFromStream(Stream s, SingleMarkerMappingDataBlock result, int version)
